A quest row in the quest popup shows the quest's count, progress bar and buttons only as they stood when the row was filled. If the quest moves on while the popup is open, the row keeps showing stale numbers until the whole list is rebuilt. That can happen through the debug keys, through gameplay, or through the quest being rewarded by another path. A quest can reach its target while the "pending" button is still showing. The row should follow its quest while it is on screen. The bar should visibly grow when progress arrives, and a row that becomes rewarded should switch to its rewarded look.

Today `Init` does all of the row's drawing in one pass. It stores the quest and its status and sets the description. It then shows either the rewarded section or the pending section. For a pending row it picks the get or pending button from `csv.count <= status.count`, makes the pooled icon, writes the counter and clover text, and sets `progress.value` to the capped ratio. Nothing ever runs that code again. The row keeps a reference to `status`, and `OnGet` writes `status.isRewared = true` and expects that to persist through `PQuestManager`. So `status` is probably the manager's own shared object, and the row could simply reread it. It just never does.

The class itself shows the gap. `Update` has debug keys that call `PQuestManager.AddCount` while this row is on screen, but the row does not react to that count. Take a quest with a target of 5 and a status count of 3. The row shows "3/5", a bar at 0.6 and the pending button. Suppose the count then goes to 5 while the popup is open. The row still shows "3/5", 0.6 and the pending button, even though the quest is ready to collect. Only a rebuild of the list by the owning popup would fix that.

I want the row to own its redraw. I will split `Init` into two parts. One part binds the quest, status and callbacks and sets the description text, which never changes. The other part is a `Refresh` method that draws everything that depends on the status. `Init` binds and then calls `Refresh( false )`. `Refresh` records what it drew in `shownCount` and `shownRewared`. `Update` compares those with `status.count` and `status.isRewared` every frame and calls `Refresh( true )` when either differs. Comparing two fields per frame is cheap, and it only redraws on a real change.

I considered making the popup or the quest manager push changes to the rows through a callback or an event. That would need hooks in `PQuestManager` and in the owning popup, and this task is about the row alone. The row already holds the live status, so polling it in its own `Update` keeps the whole change inside this class. It also keeps `Init`'s signature exactly as callers use it today. The existing construction through `AddComponent` and `GetComponent` followed by `Init` keeps working unchanged.

The bar should show progress arriving rather than jumping. `Refresh` now computes `targetProgress` with the same capped formula, `Mathf.Min( 1f, (float)status.count / csv.count )`. On the first draw, or when the new inspector field `fillSpeed` is zero or less, it assigns `progress.value` directly, so a freshly opened popup looks exactly as before. On later redraws `Update` moves `progress.value` toward the target with `Mathf.MoveTowards` at `fillSpeed * Time.deltaTime`. I default `fillSpeed` to 1, a full bar per second. With the 3-of-5 example going to 4, the label reads "4/5" on the next frame and the bar slides from 0.6 to 0.8 over about 0.2 seconds. At 5 of 5 the get button replaces the pending button and the bar climbs to 1. At 7 of 5 the target stays capped at 1, as the existing comment says.

The rewarded transition needs care because of the icon. `goQuestIcon` was documented as set only for rows whose reward is not yet taken, and `Term` relied on that. If a live row flips to rewarded, `Refresh` shows `tmRecved`, hides `tmPending` and must give the icon back to the pool. Otherwise the icon would sit in `tmIcon` under a rewarded row. So I pull the release out of `Term` into a `ReleaseQuestIcon` method. It keeps the same null check and the same `GPoolManager.Delete` call. The rewarded branch of `Refresh` calls it before returning. The comment on `goQuestIcon` changes to say the icon is released both when the row turns rewarded and in `Term`.

Icon creation also has to become idempotent. Every redraw of a pending row would otherwise pull a fresh icon from the pool and leak the old one. `Refresh` therefore makes the icon only when `goQuestIcon` is null. This has a side effect: if a caller ever called `Init` twice without `Term` in between, the first icon used to be overwritten and leaked. Now it is kept and reused. That is strictly better, and no caller should depend on the leak.

A missing prefab needs a new look. `MakeQuestIcon` returns null and logs an error, and its comment says Init stores null and Term skips the release. With redraws, a null icon means the next redraw tries to make it again and logs again. That happens only when the count or reward state changes, not every frame, so the log noise is bounded. Retrying is reasonable in case the prefab was only briefly unavailable. I will reword that comment to say the row stores null, a later redraw retries, and the release is skipped while nothing is held.

`Term` now has to stop the row from following its quest once it is pooled. Pooled rows may stay alive or be reactivated before the next `Init`. I do not want one to redraw an old quest's status into its labels. I will not null out `csv` or `status`, because I cannot be sure both are reference types, and a struct would not take null. Instead a private `bound` flag is set in `Init` and cleared in `Term`, and `Update` only compares and animates while it is true. `Term` also resets `shownCount` to -1 and then calls `ReleaseQuestIcon`. A second `Term` still does nothing harmful: the flag is already false and the icon field is already null. The comment about a second call stays with the null check it describes.

`OnGet` keeps its behaviour. It mails the clovers, sets `status.isRewared`, marks the manager changed, shows the mailbox notice and calls `cbRefresh(false)`. Its comment says the rebuild releases this row through `CleanNode`, which still holds. If `cbRefresh` happens to be null, the row now redraws itself to the rewarded look on the next frame instead of keeping a live get button. That closes a small hole: the same reward could otherwise be tapped again. I will not add any explicit guard for that here.

The debug part of `Update` keeps the same keys and the same `AddCount` calls. The comment above it currently says that Update returns at once when the flag is off. That stops being true, because the follow-and-animate block now runs before the debug check. I will put the new block first with its own comment and reword the debug comment to say only that the keys are checked while the flag is on. The header comment of the class also gains a sentence saying the row follows its quest while shown.

Some edge cases. If `csv.count` is zero, the ratio still divides by zero exactly as before. I keep that formula unchanged rather than quietly changing what such a quest shows. The animation is skipped while `shownRewared` is true, because the bar sits in the hidden pending section and there is nothing to move. If the count goes down, which is unlikely but possible if a manager resets progress, `MoveTowards` moves the bar down just the same, and the buttons switch back according to the same `isComplete` test.

A test should pin down several things. Filling a row with 3 of 5 gives "3/5", a bar of exactly 0.6 and the pending button, with no animation. Raising the count to 5 on the shared status shows "5/5" and the get button after one frame, and the bar reaches 1 after enough frames at `fillSpeed`. Setting `isRewared` while the row is shown hides the pending section and returns the icon to the pool exactly once. After `Term`, changing the status changes nothing on the row. `Term` on a row that was rewarded from the start still makes no pool call.

@@ -2,7 +2,8 @@
  * Fills one quest row with its text, a rewarded or pending section, a progress bar, a counter, the
  * clover reward and a pooled quest icon. The owning popup calls Init with the quest data, its
  * status and two callbacks. It calls Term before returning the row to the pool. OnPending closes
- * the popup through the close callback.
+ * the popup through the close callback. While shown, the row follows its quest: a change of the
+ * count or of the reward state redraws it, and the progress bar fills toward the new value.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public	Transform 	tmRecved;		// 완료 리스트 부모
 	public	UILabel		lbRecvedDesc;	// 완료 리스트 설명
 	public	bool		debug = false;	// set in the inspector: keys 1 and 2 add quest progress
+	public	float		fillSpeed = 1f;	// progress bar fill per second when the count changes while shown; 0 or less jumps
 		
 	
 	private PQuest			csv;
@@ -26,9 +28,14 @@
 	private System.Action 	cbClose;
 	private System.Action<bool>	cbRefresh;
 	
+	private bool			bound = false;			// true between Init and Term
+	private int				shownCount = -1;		// status.count at the last redraw
+	private bool			shownRewared = false;	// status.isRewared at the last redraw
+	private float			targetProgress = 0f;	// value the progress bar moves toward
+	
 	/// <summary>
-	/// Set only for rows whose reward is not yet taken. Term relies on it staying null for every
-	/// other row.
+	/// Set only while the row shows a quest whose reward is not yet taken. It is released when the
+	/// row turns rewarded and in Term, and stays null for every other row.
 	/// </summary>
 	GameObject	goQuestIcon;
 	
@@ -38,15 +45,33 @@
 		this.status = status;
 		this.cbClose = cbClose;
 		this.cbRefresh = cbRefresh;
+		this.bound = true;
 		
 		lbDesc.text = lbRecvedDesc.text = csv.ToString();
+		
+		// The first display sets the bar at once; later changes of the count animate it.
+		Refresh( false );
+	}
+	
+	/// <summary>
+	/// Shows the quest's current count and reward state. It remembers what it showed so Update can
+	/// tell when the quest has moved on.
+	/// </summary>
+	void Refresh( bool animate )
+	{
+		shownCount = status.count;
+		shownRewared = status.isRewared;
 		
 		tmRecved.gameObject.SetActive( status.isRewared );
 		tmPending.gameObject.SetActive( false == status.isRewared );
 		
-		// Rewarded rows stop here, so no icon, counter or progress is set for them.
+		// Rewarded rows stop here, so no icon, counter or progress is set for them. A row that
+		// turns rewarded while shown hands its icon back to the pool.
 		if( true == status.isRewared ) // 보상 완료
+		{
+			ReleaseQuestIcon();
 			return ;
+		}
 		
 		// The reward button appears once the tracked count reaches the target. For example, 5 of 5
 		// or 6 of 5 shows it, while 4 of 5 shows the pending button.
@@ -54,16 +79,29 @@
 		tmBtnGet.gameObject.SetActive( true == isComplete );
 		tmBtnPending.gameObject.SetActive( false == isComplete );
 		
-		goQuestIcon = MakeQuestIcon();
+		// The icon is made once per quest; a redraw keeps the one already in place.
+		if( null == goQuestIcon )
+			goQuestIcon = MakeQuestIcon();
 		
 		lbCount.text = string.Format( "{0}/{1}", status.count, csv.count );
 		lbCloverCount.text = string.Format( "x{0}", csv.clover );
 		// The ratio is capped at 1 so a count above the target still shows a full bar. For
 		// example, 3 of 5 gives 0.6 and 7 of 5 gives 1.
-		progress.value = Mathf.Min( 1f, (float)status.count / csv.count );
+		targetProgress = Mathf.Min( 1f, (float)status.count / csv.count );
+		if( false == animate || fillSpeed <= 0f )
+			progress.value = targetProgress;
 	}	
 
 	public void Term()
+	{
+		// The row stops following the quest once it goes back to the pool.
+		bound = false;
+		shownCount = -1;
+		
+		ReleaseQuestIcon();
+	}
+	
+	void ReleaseQuestIcon()
 	{
 		// A second call does nothing, because the field is cleared once the icon is back in the
 		// pool.
@@ -79,8 +117,8 @@
 		var goDisplayIcon = GSingletonMono<GPoolManager>.Inst.Add( prefabName, tmIcon );
 		if( null == goDisplayIcon )	
 		{
-			// When the icon prefab is missing the row still works. Init stores null and Term then
-			// skips the release.
+			// When the icon prefab is missing the row still works. Refresh stores null, a later
+			// redraw tries again, and the release is skipped while nothing is held.
 			Debug.LogError( string.Format("PUIPopupQuestNode:MakeIcon csv={0}", csv.GetPrefabName() ) );			 
 			return null;
 		}
@@ -132,7 +170,18 @@
 	
 	void Update()
 	{
-		// Checked every frame; when the flag is off, Update returns at once.
+		// Follows the quest while the row is shown: a change of count or reward state redraws the
+		// row, and the bar moves toward its new value at fillSpeed per second.
+		if( true == bound )
+		{
+			if( status.count != shownCount || status.isRewared != shownRewared )
+				Refresh( true );
+			
+			if( false == shownRewared && progress.value != targetProgress )
+				progress.value = Mathf.MoveTowards( progress.value, targetProgress, fillSpeed * Time.deltaTime );
+		}
+		
+		// The debug keys below are checked only while the flag is on.
 		if( false == debug ) return ;
 		
 		if( Input.GetKeyUp(KeyCode.Alpha1) )
